BitBus485Protocol only recognises a reply when the buffered stream consists of that reply and nothing else. One stray byte ahead of the device's address, or one extra byte behind the frame, means a perfectly good answer is never found, however long the session keeps reading. On a shared serial line such bytes are to be expected. A complete reply with a valid checksum should be found wherever it sits in the stream, and the result should cover just that frame. Streams accepted today must give the same result, and a reply still arriving must not be cut short.

FindResponse makes a single test today. The stream must hold more than two bytes, byte 0 must be the device's bus address, and byte 1 must equal the stream length minus one. The whole stream is then reported as the reply, with ReviewedBytes set to its length. The test mixes two separate questions, where a frame begins and whether it is complete, and answers both by assuming that the stream and the frame are the same thing.

That assumption breaks easily. Take a device at address 05 that answers 05 04 10 20 CC. The length byte 04 is one less than the five bytes of the frame, and CC is the two's complement of 04 ^ 10 ^ 20 = 34. Alone in the stream this is accepted. With a stray 00 in front, byte 0 is 00 and the test fails. With a stray 00 behind, byte 1 is still 4 while the length minus one is now 5, so it fails as well. More data cannot repair either case: the first byte stays wrong, and the stream only moves further from the announced length.

The length byte already says how long a frame is, so I can compute the frame length as that byte plus one and compare it with what is buffered from a given position. FindResponse then walks over possible start positions, skips any byte that is not the bus address, and looks at the length announced there. For 00 05 04 10 20 CC it passes over position 0, finds five bytes at position 1, and reports ReviewedBytes 6 with a link of 1 and 5. For 05 04 10 20 CC 00 it reports ReviewedBytes 5 with a link of 0 and 5, leaving the trailing byte outside the reply.

Once the search can start anywhere, address and length alone are weak evidence, because payload or noise can easily contain a matching pair. The checksum is the natural extra proof. CheckSum only handles a buffer that is exactly one frame, but GetSum already takes an offset and a count, so I put the comparison in a private helper that works on a frame inside a larger buffer. CheckSum calls it with start 0 and the full buffer length, which comes down to the same GetSum call and the same last byte as before.

I do not want to demand the checksum for a frame that fills the whole stream. That case is accepted now without looking at the sum, and the session probably runs CheckSum afterwards to tell a corrupt answer from a missing one. Rejecting it here would turn a bad checksum into silence. So a frame whose length equals the stream length is still taken as it is; this can only happen at position 0, since otherwise the frame would run past the end. Every other match has to prove its sum.

The delicate case is a reply that is still arriving. Suppose the stream holds 05 08 05 02 FE so far. Position 0 announces nine bytes, of which five are there, yet 05 02 FE at position 2 is a well-formed three-byte frame with a correct sum. Searching on would hand back a piece of payload as the answer. I therefore stop at the first candidate whose announced length runs past the buffered data and report nothing, as today. The price is that noise which looks like an address with a large length byte can hold the search up until enough bytes arrive. I prefer that to returning a wrong reply.

The lower bound needs care too. The smallest frame is two header bytes and the sum, which agrees with the present requirement of more than two bytes. A length byte of 0 or 1 announces something shorter than that, so such a position is passed over and never reaches the sum. The constructor already states the same sizes as the stuffing of a response, so I name them once and derive the minimum from them.

One point still has to be checked outside this class. ResponseLink has only been given a zero first argument here, and I read the pair as offset and length; its consumer should be confirmed to honour a non-zero offset. The session code also tests whether a driver's protocol is BitBus485Protocol, and that keeps working because the type and its public members stay as they are.

Tests should pin the clean frame, the same frame with a byte before and with a byte after, and the partial stream above yielding nothing. They should also cover a lone frame with a wrong sum, which is still returned, and that same frame followed by an extra byte, which is not.

@@ -1,9 +1,10 @@
 /*
  * Request frames reserve one byte before and one after, and responses reserve two before and one
  * after. The address is one byte that must equal the frame's first byte. The last byte is the
- * two's complement of the XOR of the bytes in between. FindResponse accepts the buffered stream
- * once its first byte is the device bus address and its second byte equals the stream length minus
- * one.
+ * two's complement of the XOR of the bytes in between. The second byte of a response is the frame
+ * length minus one. FindResponse looks for the first frame that starts with the device bus address
+ * and is completely buffered, skipping stray bytes before it and leaving bytes after it alone. A
+ * frame that fills the whole stream is accepted as it is, any other one must have a valid sum.
  */
 using System;
 using System.IO;
@@ -13,13 +14,18 @@
 {
     public class BitBus485Protocol : Protocol
     {
+        // Address byte and length byte.
+        private const int ResponseHeaderLength = 2;
+        private const int SumLength = 1;
+        private const int MinResponseLength = ResponseHeaderLength + SumLength;
+
         public BitBus485Protocol()
         {
             StuffRequest.Before = 1;
             StuffRequest.After = 1;
 
-            StuffResponse.Before = 2;
-            StuffResponse.After = 1;
+            StuffResponse.Before = ResponseHeaderLength;
+            StuffResponse.After = SumLength;
         }
 
         public override bool CheckAddress(ref byte[] buffer, int address)
@@ -37,9 +43,14 @@
 
         public override bool CheckSum(ref byte[] buffer)
         {
-            // For a 5-byte buffer, GetSum(buffer, 0, 4) XORs bytes 1 to 3 and the result is
+            return CheckFrameSum(ref buffer, 0, buffer.Length);
+        }
+
+        private bool CheckFrameSum(ref byte[] buffer, int start, int length)
+        {
+            // For a 5-byte frame at 0, GetSum(buffer, 0, 4) XORs bytes 1 to 3 and the result is
             // compared with byte 4.
-            return (GetSum(ref buffer, 0, buffer.Length - 1))[0] == buffer[buffer.Length - 1];
+            return (GetSum(ref buffer, start, length - 1))[0] == buffer[start + length - 1];
         }
 
         public override byte[] GetSum(ref byte[] buffer, int offset, int count)
@@ -70,11 +81,29 @@
         {
             var responseInfo = new ResponseStreamInfo();
             byte[] streamBuffer = stream.GetBuffer();
-            // Byte 1 acts as a length field, so a 6-byte stream is complete only when byte 1 is 5.
-            if (stream.Length > 2 && streamBuffer[0] == equipRequest.Equip.EquipDef.BusAddress && streamBuffer[1] == stream.Length - 1)
+            int streamLength = (int)stream.Length;
+            for (int start = 0; start + MinResponseLength <= streamLength; start++)
             {
-                responseInfo.ReviewedBytes = (int)stream.Length;
-                responseInfo.ResponseLink = new ResponseLink(0, (int)stream.Length);
+                if (streamBuffer[start] != equipRequest.Equip.EquipDef.BusAddress)
+                    continue;
+
+                // The second byte acts as a length field, so a 6-byte frame carries 5 there.
+                int frameLength = streamBuffer[start + 1] + 1;
+                if (frameLength < MinResponseLength)
+                    continue;
+
+                // The frame may still be arriving. Searching on could take a part of its data
+                // for a response, so wait for the rest.
+                if (start + frameLength > streamLength)
+                    break;
+
+                // A frame that fills the whole stream is passed on even with a wrong sum.
+                if (frameLength == streamLength || CheckFrameSum(ref streamBuffer, start, frameLength))
+                {
+                    responseInfo.ReviewedBytes = start + frameLength;
+                    responseInfo.ResponseLink = new ResponseLink(start, frameLength);
+                    break;
+                }
             }
             return responseInfo;
         }
